Two pedestrians who meet face to face each find the other in front, so both are told to stop, and nothing here ever releases either of them. Small groups that block each other in a circle freeze the same way, and people pile up behind them. When walking people have been holding each other up like this for a few seconds, exactly one of them should be told the way is clear and stay free to pass until the two are apart. Ordinary queues, and waiting behind someone who is standing still, must behave as they do now.

Update decides on its own, for each person, whether somebody is in front. It starts by setting ehPraParar to false, runs through listaColisores, and sets it to true as soon as the dot product of the forward axis and the direction to the other person is greater than distt, which is .0f in the wider case. Nothing in that test asks whether the other person is stopped too, or what they are stopped for.

That is enough to freeze a pair for good. Put one person at the origin facing positive z and another at z = 1 facing negative z. For the first, the direction to the other is (0, 0, 1) and the dot product is 1. For the second, the direction is (0, 0, -1), its forward axis is the same vector, and the dot product is again 1. Both exceed zero, so both get ehPraParar true. Since neither moves, the next evaluation has the same inputs and gives the same answer.

The pause in LateUpdate looks like the place meant for stuck situations, but it doesn't get anyone unstuck. pulaFrame flips every 2 seconds while the person is blocked, and the header says the last reported value stays in place during the pause. So the person stays blocked through the pause, the checks resume, and they find the same person in front. The pause saves work and changes no outcome.

What is missing is knowledge of who blocks whom. At present the loop leaves behind only a boolean and the parent of the last collider it looked at, blocking or not, so I need to remember the blocking person as well, in objPessoaBloqueando, cleared together with ehPraParar and set together with it. With that, each blocked person points to one other person, and a standstill of this kind is simply a chain of pointers that comes back to where it started. A face-to-face pair is the shortest case, and three people in a circle are covered by the same walk.

The obvious cheap alternative is to let everyone go when a pause ends. That would clear the pair, but it would also send people into the back of anyone who is legitimately waiting, and both members of the pair would step forward at once. Another option is purely geometric: check whether the other person faces me. That misses circles of three and treats a facing person who is not stopped as a standstill. Following the pointers answers the actual question.

Exactly one person must win, and each person runs its own script without a coordinator. I therefore need a rule that all members evaluate the same way. The instance id of the person's transform serves: it is unique among live objects and does not change while they exist. TemPreferencia gives up as soon as it meets a lower id, so only the lowest one in the ring gets a yes. The choice is arbitrary, but all that matters is that it is consistent.

To follow the chain I need the script of the person in front, given its transform. The traffic scene code gets pessoaNaFrente from the first child of a pedestrian, so looking it up among the children of the person fits how these objects are built. I assume there is one such script per person; that is probably so, and worth confirming on the prefabs. If none is found, the walk stops and nobody is released, which is today's behaviour.

The end of a pause is a good moment for the question. By then the person has been held for at least the 2 seconds of the pause, so two people who merely cross are not affected, and the child lookup happens once per pause cycle instead of every frame. It also needs no second timer. If the other person has not registered as blocked at that instant, the question comes up again after the next pause.

Take the pair again, with ids 120 and 340. When 120 finishes a pause, its chain goes to 340, which is blocked by 120, so the walk returns to its start and the answer is yes. On the next Update 340 is skipped, ehPraParar stays false, and temGenteNaFrenteAndando becomes false, where today both would be true. When 340 asks, it meets 120 first, which is lower, and keeps waiting. Once 120 has got to z = 1.5, the dot product for 340 is -1, so 340 is free as well, after at most the rest of a pause it may be in.

A queue shows the opposite case. Suppose one person walks behind a second, who waits behind a third whose tipoMovimento is 0. The chain from the first reaches the second, then the third, and stops there, because a person who is not moving cannot be part of a standstill. The first keeps waiting, as now. That check matters in both directions: Update returns early when tipoMovimento is 0, so such a person can carry an old ehPraParar, and granting the way to someone who does not walk would help nobody.

The permission has to last, or the winner would stop again on the following frame. It also has to end, or the two would ignore each other at every later meeting. I tie it to contact: Update drops a released person once none of the collected colliders belongs to them. I keep a list and not a single entry, because a winner in a crowd may be freed from one person only to be held by the next; with one slot, the second release would undo the first and the two could alternate forever. Somebody not released still blocks as before.

Two details keep this safe. The chain may run into a ring that does not include the person asking, so the walk needs a bound; eight people is ample for a trigger of this kind, and a larger ring stays stuck as it does today. Destroyed objects are the other one: both the released person and each collider are tested before use, since the contact check runs outside the loop's try block. What the movement script does when it is told the way is clear, in particular whether it steers around or brushes past, still has to be checked in the scene.

A play mode test should pin down the pair first: after the pauses, exactly one of the two reports clear, and the other does so once passed. Then I would cover a ring of three with one winner, a queue behind a person with tipoMovimento 0 where nobody is released, and a second meeting of the same pair after they have separated, where both stop again at first. One more case should put an unrelated person in front of the winner and check that the winner still stops for them.

@@ -6,6 +6,10 @@
  * before the next physics step refills it, so Update sees only recent contacts. While the person
  * is blocked, LateUpdate flips pulaFrame every 2 seconds, which pauses all three checks for
  * alternate 2-second spans and leaves the last reported value in place.
+ *
+ * People can also block each other in a ring, most often two who meet face to face. When a pause
+ * ends, TemPreferencia looks for such a ring, and the one person in it with the lowest instance id
+ * may ignore whoever is blocking until the two are no longer in contact. The others keep waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,15 @@
 
     Transform objPessoaAtual;
     Transform objPessoaNaFrente;
+
+    // The person who makes this one stop, or null while the way is clear.
+    Transform objPessoaBloqueando;
+
+    // People this one may walk past after a mutual block, for as long as they are in contact.
+    List<Transform> listaLiberados = new List<Transform>();
+
+    // Largest ring of people blocking each other that is still recognised.
+    const int maximoNaRoda = 8;
 
     public bool ehPraParar;
 
@@ -84,6 +97,11 @@
                 temporizador = 0;
 
                 pulaFrame = !pulaFrame;
+
+                // The end of a pause means the person has been held for at least 2 seconds. If
+                // nobody in the ring can move, one of them has to go first.
+                if (!pulaFrame && TemPreferencia())
+                    listaLiberados.Add(objPessoaBloqueando);
             }
         }
     }
@@ -96,6 +114,14 @@
         if (scriptMovimento.tipoMovimento == 0) return;
 
         ehPraParar = false;
+        objPessoaBloqueando = null;
+
+        // Once the two are apart the permission ends, so a later meeting is judged afresh.
+        for (int i = listaLiberados.Count - 1; i >= 0; i--)
+        {
+            if (!EstaEmContato(listaLiberados[i]))
+                listaLiberados.RemoveAt(i);
+        }
 
         foreach (Collider c in listaColisores)
         {
@@ -127,9 +153,11 @@
                         distt = .0f;
                     }
 
-                    if (Vector3.Dot(forward, toOther.normalized) > distt)
+                    // Someone this person was allowed to pass does not count as an obstacle.
+                    if (Vector3.Dot(forward, toOther.normalized) > distt && !listaLiberados.Contains(objPessoaNaFrente))
                     {
                         ehPraParar = true;
+                        objPessoaBloqueando = objPessoaNaFrente;
                         break;
                     }
 
@@ -144,4 +172,56 @@
         scriptMovimento.temGenteNaFrenteAndando = ehPraParar;
 
     }//end update
+
+    // Follows who blocks whom, starting at this person. Returns true only if the chain comes back
+    // here, so that nobody in it can move, and no one else in it has a lower instance id. Everyone
+    // in the ring applies the same rule, so at most one of them gets the right of way.
+    bool TemPreferencia()
+    {
+        // A person who is not walking has no use for the right of way.
+        if (scriptMovimento.tipoMovimento == 0)
+            return false;
+
+        int idAtual = objPessoaAtual.GetInstanceID();
+        Transform objProxima = objPessoaBloqueando;
+
+        // The chain can also run into a ring that leaves this person out, hence the limit.
+        for (int i = 0; i < maximoNaRoda; i++)
+        {
+            if (!objProxima)
+                return false;
+
+            if (objProxima == objPessoaAtual)
+                return true;
+
+            if (objProxima.GetInstanceID() < idAtual)
+                return false;
+
+            pessoaNaFrente outra = objProxima.GetComponentInChildren<pessoaNaFrente>();
+
+            // Someone who is free to walk, or who stands still on purpose, breaks the ring.
+            if (!outra || !outra.ehPraParar || outra.scriptMovimento.tipoMovimento == 0)
+                return false;
+
+            objProxima = outra.objPessoaBloqueando;
+        }
+
+        return false;
+    }
+
+    // Tells whether any of the collected colliders belongs to the given person.
+    bool EstaEmContato(Transform objPessoa)
+    {
+        if (!objPessoa)
+            return false;
+
+        foreach (Collider c in listaColisores)
+        {
+            // A destroyed collider can stay listed until the next physics step.
+            if (c && c.transform.parent == objPessoa)
+                return true;
+        }
+
+        return false;
+    }
 }
